In the default multi-threaded mode, if building or registering a layout window fails on its display thread, the caller of CreateWindowForLayout never gets the error. The exception escapes on the background thread and the caller stays blocked waiting for a signal that never comes. The failure should reach the caller with its original stack trace, as it already does in UI-thread mode.

CreateWindowForLayoutInMultiThread starts an STA thread that constructs the AcfWindow under lockObject, calls InitializeLayout, signals the AutoResetEvent with wait.Set(), and then enters Dispatcher.Run. The calling thread sits in wait.WaitOne() and returns the captured window. Nothing on the display thread is wrapped in a try block. If the AcfWindow constructor or InitializeLayout throws, the exception is unhandled on a background thread, so the process is torn down. wait.Set() is never reached, so the caller is stuck in WaitOne until that happens. The UI-thread path behaves differently: Dispatcher.Invoke rethrows the delegate's exception on the caller, so CreateWindowForLayout gives inconsistent error behaviour depending on a configuration setting.

The fix is to catch any exception on the display thread and capture it with ExceptionDispatchInfo. The signal moves into a finally block so it always fires. After WaitOne, the caller rethrows the captured failure. ExceptionDispatchInfo keeps the original stack trace, which matters because the interesting frames are on the display thread, not the caller. That needs a using for System.Runtime.ExceptionServices. I prefer this to letting the caller wait with a timeout: a timeout would hide the real cause and still leak the exception on the other thread. When a failure was captured, the thread must not go on to Dispatcher.Run. With no registered window, no Closed handler will ever call BeginInvokeShutdown, so the thread would live forever. Returning early lets it exit.

Two edge cases. First, the constructor can succeed and InitializeLayout can fail afterwards. The half-built window then belongs to a thread that is exiting, is never shown, and becomes garbage. Second, the placeholder reserved by GenerateLayoutId remains in the map, exactly as it does when the UI-thread path throws. Cleaning that up is probably the caller's concern, and I keep both paths consistent rather than diverging here. Reading failure on the caller after WaitOne is safe, because the wait handle signal orders the write before the read. The thread's own read of failure happens on the same thread that wrote it. The event is still disposed only after WaitOne returns, which is after Set.

Example: a screen whose monitor makes the AcfWindow constructor throw an InvalidOperationException. Today, in multi-threaded mode, CreateWindowForLayout never returns and the process ends on the unhandled exception. After the change, CreateWindowForLayout throws that same InvalidOperationException on the caller's thread, just as the UI-thread path does. For a normal layout nothing changes: failure stays null, the window is registered before the signal, the thread runs its dispatcher loop, and the window is returned.

A test should use LayoutMultiThreadingModeEnabled left at its default and force construction to fail. It should assert that the call returns by throwing the original exception type with a display-thread frame in its stack. A second check is that the display thread terminates rather than staying in a dispatcher loop.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -278,21 +279,39 @@
     public AcfWindow CreateWindowForLayoutInMultiThread(Layout.Model.Layout layout, NavigationModel navigationModel, Screen screen, string layoutId)
     {
         // The calling thread blocks on this event until the new thread has built and registered
-        // the window, so window is assigned before it is returned.
+        // the window, or failed doing so. On success window is assigned before it is returned; a
+        // failure is rethrown here with its original stack trace.
         using (AutoResetEvent wait = new AutoResetEvent(false))
         {
             AcfWindow window = null;
+            ExceptionDispatchInfo failure = null;
             Thread displayLayoutThread = new Thread(
                 delegate ()
                 {
-                    lock (this.lockObject)
+                    try
                     {
-                        window = new AcfWindow(this.app, layout, screen.Monitor) { Tag = layoutId, Icon = this.app.Icon };
+                        lock (this.lockObject)
+                        {
+                            window = new AcfWindow(this.app, layout, screen.Monitor) { Tag = layoutId, Icon = this.app.Icon };
+                        }
+                        this.InitializeLayout(layout, navigationModel, screen, layoutId, window);
                     }
-                    this.InitializeLayout(layout, navigationModel, screen, layoutId, window);
-                    // Signals only after InitializeLayout has stored the record, so the caller's
-                    // lookups already see this window.
-                    wait.Set();
+                    catch (Exception ex)
+                    {
+                        // Handed to the caller instead of escaping unhandled on this thread.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        // Signals after InitializeLayout has stored the record, so the caller's
+                        // lookups already see this window, or after a failure, so the caller
+                        // never waits forever.
+                        wait.Set();
+                    }
+
+                    // No window was registered, so nothing would ever shut this loop down.
+                    if (failure != null)
+                        return;
 
                     // Runs this thread's message loop so the window created here stays responsive.
                     // The loop returns only when the dispatcher is shut down, which OnWindowClosed
@@ -305,6 +324,8 @@
             displayLayoutThread.SetApartmentState(ApartmentState.STA);
             displayLayoutThread.Start();
             wait.WaitOne();
+
+            failure?.Throw();
 
             return window;
         }
